Startup currently stops at the first sensor plugin that throws from Initialize. The plugins after it never start, and neither do the experiment logger, the configuration change tracker or the effective config reporter, so one bad sensor costs us all the healthy ones and hides any later failure. From the sensor plugins onwards, each step should get its chance to run whatever the others do. The caller must still learn that startup was not clean, through a single AggregateException raised at the end that names every failed step. Failures before the plugins should keep ending startup immediately.

The second half of Initialize is a straight run of calls. After _actionMapCreator.SetupMap(policy), a foreach calls Initialize on each ISensorPlugin, then _experimentLogger.Log() runs, then _sensorsConfigurationChangeTracker.Start and _effectiveConfigReporter.Start. Nothing in that stretch catches an exception, so the first throw leaves the method and everything below it is skipped.

That is a poor fit for what these steps are. The plugins arrive as an IEnumerable, each one is initialized with no arguments, and no result passes from one to the next. The experiment logger and the two Start calls take nothing from the plugins either. The only thing that ties them together in this code is their position, yet a failure in one of them decides whether the rest exist for the life of the process.

Take three plugins, where the first and third are healthy and the second throws an InvalidOperationException. With the present lines the first plugin is initialized, the second throws, and the InvalidOperationException reaches the caller. The third plugin is never touched, Log is not called, and neither the change tracker nor the config reporter starts. If the third plugin were also broken, nobody would find out until the second one was fixed.

With the new lines and the same three plugins, the second plugin's exception is recorded and the loop moves on to the third. Log, the change tracker and the config reporter then run as well. At the end the caller receives one AggregateException whose InnerExceptions holds the original InvalidOperationException, and whose message starts with "Sensor startup steps failed: " followed by the type name of the second plugin. If the third plugin fails too, both names and both exceptions are in that one object, in the order in which they happened.

I draw the line at the action map on purpose. The steps before the plugins include data masking, exclusions and protect, and it would be wrong to carry on with live sensors after one of those has failed. Sensors that run without their masking or exclusion settings are worse than sensors that do not run. SetupMap comes right before the plugins, and the plugins probably rely on the map it builds, so it belongs on the same side. All of those calls stay outside the isolation, and their exceptions travel to the caller exactly as they do now.

The simplest alternative is a try/catch inside the foreach that drops the exception. I reject it because startup would then look clean when it is not. This class holds no general-purpose logger that I could use to record the problem, and IExperimentLogger is called here only through a parameterless Log. Throwing at the end keeps the existing signal, which is that Initialize throws when startup went wrong, and only changes when it is thrown and how much it says.

Another option is to rethrow the original exception when there is exactly one failure and to aggregate only when there are more. That would keep the exception type stable in the common case, but callers would then have to handle two shapes for the same situation. I prefer one rule: any failure from the plugins onwards arrives as an AggregateException. A caller that catches a specific type for a plugin failure would notice this, so the call site should be checked. A caller that catches Exception keeps working.

The collecting goes into a small private nested class, StartupFailures, with a Run method that takes a step name and an Action, and a ThrowIfAny method. I create the instance as a local variable in Initialize instead of a field. The failures belong to one startup run, and a field would carry old entries into a second call. Keeping the class private also means that no other code sees a new type.

The loop itself needs some care. _sensorPlugins is only an IEnumerable, so its elements may be produced lazily, and producing one could throw outside any single plugin's Initialize. I therefore wrap the whole foreach in a Run of its own, named "sensor plugin enumeration", with one inner Run per plugin. An exception from the enumerator ends the loop, because there is no sensible way to continue it, but the logger and the two Start calls still run. Plugin failures gathered before that point are kept, since both levels write to the same instance.

Route discovery needs a word because it lies close by and works differently. Its tasks are queued on the thread pool, and the existing comment says that discovery may still be running after Initialize returns. An exception thrown by Init on a pool thread therefore cannot be part of what Initialize throws. I do not try to change that, but I extend the comment, so that nobody reads the new aggregate as covering discovery as well.

There is one consequence for the caller besides the exception type. When Initialize throws because of a plugin, the change tracker and the config reporter have by then already been started, whereas today they have not. Today's code can already leave earlier plugins initialized when it throws, so a partly started state is not new, but it now goes further. If the caller shuts the agent down on any exception, it is worth checking that its shutdown also covers those two components.

Two comments have to follow the behaviour. The header describes the sequence without saying what a failure does, and it should now state where startup ends at once and where failures are gathered. The comment above the Start calls says that every component above has been initialized, which no longer holds when a plugin has failed. It should say that the steps have been attempted. I also add a summary and an exception entry to Initialize, because the AggregateException is now part of what its callers have to expect.

A test should use three plugins with the middle one throwing, and assert that the outer two are initialized, that Log and both Start calls happen, and that the AggregateException contains the very same exception instance and the plugin's type name. A second test should make the change tracker's Start throw and check that the config reporter still starts. A third should make SetupMap throw and check that its own exception comes out unwrapped and that no plugin is initialized. Finally, a run without failures must return normally, with the calls in their present order.

@@ -2,10 +2,13 @@
  * Runs the sensor startup sequence, calling each injected component in a fixed order. Data masking
  * and exclusions come from the app creation settings, protect from server or default settings, and
  * activity tracking and background findings follow. Route discovery is then queued if enabled, and
- * the action map is built from the policy. Next come each sensor plugin and the experiment logger.
- * The change tracker and effective config reporter start last, and the constructor only stores its
- * dependencies.
+ * the action map is built from the policy. An exception in any of these steps ends startup at once.
+ * Next come each sensor plugin and the experiment logger, and the change tracker and effective
+ * config reporter start last. These later steps are isolated from each other: their exceptions are
+ * gathered until all of them have had their turn, and are then thrown as one AggregateException.
+ * The constructor only stores its dependencies.
  */
+using System;
 using System.Collections.Generic;
 using DalteNo.Configurations;
 using DalteNo.Logs;
@@ -42,6 +45,39 @@
 		private readonly IEnumerable<IDiscoverRoutesTask> _discoverRoutesTasks;
 		private readonly IExperimentLogger _experimentLogger;
 
+		/// <summary>
+		/// Runs startup steps that must not stop each other, and gathers what they throw.
+		/// </summary>
+		private sealed class StartupFailures
+		{
+			private readonly List<string> _stepNames = new List<string>();
+			private readonly List<Exception> _exceptions = new List<Exception>();
+
+			public void Run(string stepName, Action step)
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception ex)
+				{
+					_stepNames.Add(stepName);
+					_exceptions.Add(ex);
+				}
+			}
+
+			public void ThrowIfAny()
+			{
+				if (_exceptions.Count == 0)
+				{
+					return;
+				}
+
+				throw new AggregateException(
+					"Sensor startup steps failed: " + string.Join(", ", _stepNames), _exceptions);
+			}
+		}
+
 		public ComponentInitializer(IConfiguration config, IDataMaskingManager dataMaskingManager,
 			IExclusionManager exclusionManager,
 			IProtectManager protectManager,
@@ -67,6 +103,14 @@
 			_experimentLogger = experimentLogger;
 		}
 
+		/// <summary>
+		/// Runs the whole startup sequence. An exception up to and including the action map setup
+		/// ends it at once and reaches the caller unchanged.
+		/// </summary>
+		/// <exception cref="AggregateException">
+		/// One or more steps from the sensor plugins onwards failed. It is thrown after all of those
+		/// steps have had their turn, and its message names the ones that failed.
+		/// </exception>
 		public void Initialize(ServerFeatureConfig featureConfig, AppCreationSettings appCreationSettings,
 			AgentPolicy policy)
 		{
@@ -95,7 +139,8 @@
 
 			// Discovery runs only when both flags are true. Each task's Init is queued on the
 			// thread pool rather than awaited, so discovery may still be running after Initialize
-			// returns.
+			// returns. An exception from Init on a pool thread is therefore never among the
+			// failures gathered below.
 			if (_config.GetBoolValue("assess.enable") &&
 			    _config.GetBoolValue("agent.route_coverage.enable"))
 			{
@@ -107,19 +152,31 @@
 				}
 			}
 
+			// This is the last step whose failure ends startup at once, before any plugin runs.
 			_actionMapCreator.SetupMap(policy);
 
-			foreach (var sensorPlugin in _sensorPlugins)
+			var failures = new StartupFailures();
+
+			// The outer Run covers an exception from the enumeration itself, the inner one keeps a
+			// failing plugin from stopping the plugins after it.
+			failures.Run("sensor plugin enumeration", () =>
 			{
-				sensorPlugin.Initialize();
-			}
+				foreach (var sensorPlugin in _sensorPlugins)
+				{
+					failures.Run(sensorPlugin.GetType().Name, () => sensorPlugin.Initialize());
+				}
+			});
 
-			_experimentLogger.Log();
+			failures.Run("experiment logger", () => _experimentLogger.Log());
 			
-			// Both trackers start after every component above has been initialized, and the
-			// tracker receives the same featureConfig and appCreationSettings used for that setup.
-			_sensorsConfigurationChangeTracker.Start(featureConfig, appCreationSettings);
-			_effectiveConfigReporter.Start();
+			// Both trackers start after every step above has been attempted, even if a plugin
+			// failed, and the change tracker receives the same featureConfig and
+			// appCreationSettings used for that setup.
+			failures.Run("configuration change tracker",
+				() => _sensorsConfigurationChangeTracker.Start(featureConfig, appCreationSettings));
+			failures.Run("effective config reporter", () => _effectiveConfigReporter.Start());
+
+			failures.ThrowIfAny();
 		}
 	}
 }
